The side notification gives no trace of what it does. When a toast appears without sliding in, has a blank icon, ignores a tap, closes unexpectedly or never reports that it is finished, logcat has nothing to explain it. Please make each toast's life readable there: when it is shown, what asked for it to hide, whether that request was ignored, when it finishes and whether anyone is listening, and whether it leaves the window early. Entries from different toasts must be distinguishable. Keep title and message text out of the log, and leave on-screen behaviour and sounds unchanged.

The toast has several ways to go wrong quietly. Show positions the view, makes it visible, fills it and schedules a hide; Hide either returns or starts a slide-out; OnFinished sets the view to Gone and raises Finished. None of these steps writes anything, so a person who sees odd behaviour on a device can only guess which branch ran.

The first silent case is the width. Show sets TranslationX to -Width, which only moves the view off-screen if it has already been laid out. With a width of 480 the offset is -480 and there is a distance to slide. With a width of 0 the offset is 0, the view is at its resting place from the start, and no slide-in happens. MainActivity creates a new view for the notification and calls Show on it, so an unmeasured view is probably a real situation. I want a warning there, because the code knows the cause at that moment and nobody does afterwards.

The second is the icon. The result of GetImageId goes straight into SetImageResource. Zero is not a valid Android resource id, and SetImageResource with zero simply leaves the image empty. I assume the lookup answers zero for an unknown icon, which still has to be checked in GetImageId itself. Keeping the value in a local lets me warn with the icon's name and then pass on exactly the same id, with the lookup still made once.

The third is the guard in Hide. A negative TranslationX makes it return, and that covers quite different moments: a tap during the slide-in, a second request during the slide-out, and the timed call after a tap has already closed the toast. All are legitimate, so a warning would be noise. A debug entry with the offset, width and visibility is enough to tell them apart: Gone means the toast had already finished, while Visible means it was still moving.

Hide also cannot say who called it, since the click handler and the delayed call both use it without arguments. I considered logging in the callers instead, but then the entry would say that a hide was requested and not what came of it. Passing a short reason into Hide keeps cause and outcome in one line. Hide is private, so the changed signature reaches only the click handler and the scheduling line in Show.

Toasts can overlap, and every view writes under the same tag, so entries need an identity. A hash code would do, but it is hard to read and says nothing about order. I prefer a number taken from a static counter at each Show. Show touches views and so belongs on the UI thread, which means a plain increment suffices. The number belongs to the Show rather than the instance, because nothing in Show prevents a second call on the same view.

That last point matters for the timer. The delayed call is never cancelled, so if a view is shown twice, the delay from the first Show can close the second one early. I capture the number in a local before scheduling and put it in the reason. An entry reading "#2: hide by delay of #1 starts after 4000 ms" then explains the short life at once, whereas reading the field inside the lambda would always name the latest Show and hide the problem. Changing that timing is a separate matter; here I only make it visible.

Take a view 480 wide, shown as the first toast and tapped after three seconds. Today it slides out, and when the 10000 ms delay expires the timed call sees -480 and returns; logcat stays empty throughout. With the new lines there is a shown entry, then "#1: hide by tap starts after 3000 ms", then a finished entry a little later, and finally "#1: hide by delay of #1 ignored after 10000 ms, translationX=-480, width=480, visibility=Gone". The times are approximate in practice. The same toast shown at width 0 additionally starts with the warning that there is no slide-in.

OnFinished deserves the number of listeners as well as the elapsed time. The view makes itself Gone but does not take itself out of its parent; MainActivity does that in its Finished handler. A count of 0 therefore points at a view that is probably left behind. I write the entry before invoking the event, so it is present even if a handler throws.

There is one more ending that no existing method sees: the view leaving the window while it is still up, for instance when its activity goes away. The end action that raises Finished may then never run. Overriding OnDetachedFromWindow gives a place to record that, and the base call stays in it. The normal removal happens after the view is Gone, so checking for Visible keeps ordinary toasts from producing a warning, and checking that the number is not 0 leaves out views that were never shown.

Some choices are about what not to write. Titles and messages may contain personal content, so I log only their lengths, which still reveal an empty toast; either may be null, so the lengths are read null-safely. Log comes from Android.Util, which the view already needs for IAttributeSet, and elapsed time comes from Stopwatch, which unlike the wall clock does not jump when the device time is changed. It needs one import. It is restarted at each Show and never stopped, so a late ignored hide still reports its true age. The comment above the scheduling line says the later call does nothing, which needs a small correction because it now writes an entry.

A device test should pin down that behaviour is untouched: a tap followed by the expired delay raises Finished once, and a tap during the slide-in does not close the toast. On the diagnostic side I would check that a Show at width 0 yields the warning, that a second Show on the same view names the first delay as the reason for its hide, that a removal from the Finished handler gives no detach warning, and that no entry contains the title or message.

@@ -4,6 +4,7 @@
  * again, becomes Gone, and raises Finished once the slide-out animation ends.
  */
 using System;
+using System.Diagnostics;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -24,6 +25,24 @@
         /// Passed to PerformAfterDelay as the time before the automatic hide.
         /// </summary>
         private const long _viewDuration = 10000;
+        /// <summary>
+        /// Logcat tag of every entry this view writes.
+        /// </summary>
+        private const string _logTag = "SideNotificationView";
+
+        /// <summary>
+        /// Number of the latest Show over all instances. Used on the UI thread only.
+        /// </summary>
+        private static int _lastShowNumber;
+        /// <summary>
+        /// Number of this view's latest Show, which tells the log entries of different toasts
+        /// apart. It is 0 until the first Show.
+        /// </summary>
+        private int _showNumber;
+        /// <summary>
+        /// Time since this view's latest Show, for the log.
+        /// </summary>
+        private readonly Stopwatch _sinceShow = new Stopwatch();
 
         private ISoundManager _soundManager;
         private IDeviceService _deviceService;
@@ -64,7 +83,7 @@
 
         void OnClick(object sender, System.EventArgs e)
         {
-            Hide();
+            Hide("tap");
         }
 
         public void Show(NotificationData notification)
@@ -73,7 +92,15 @@
             // not flash at its resting position before the slide starts.
             TranslationX = -Width;
             Visibility = ViewStates.Visible;
-            _icon.SetImageResource(notification.Icon.GetImageId(Context));
+            _showNumber = ++_lastShowNumber;
+            _sinceShow.Restart();
+            // Before the first layout the width is 0, and the view starts at its resting position.
+            if (Width == 0)
+                Log.Warn(_logTag, $"#{_showNumber}: width is 0 at Show, so there is no slide-in");
+            var imageId = notification.Icon.GetImageId(Context);
+            if (imageId == 0)
+                Log.Warn(_logTag, $"#{_showNumber}: no image for icon '{notification.Icon}'");
+            _icon.SetImageResource(imageId);
             _titleLabel.Text = notification.Title ?? string.Empty;
             // The title row collapses when there is no title, leaving only the message.
             _titleLabel.Visibility = notification.Title.HideIfNullOrEmpty();
@@ -81,17 +108,32 @@
             this.Animate().SetDuration(_animationDuration).TranslationX(0).SetInterpolator(_decelerate);
             _soundManager.PlaySound(Core.Sounds.Card);
             // The delayed Hide still runs after a manual hide, but the TranslationX guard in Hide
-            // makes that later call do nothing.
-            _deviceService.PerformAfterDelay(Hide, _viewDuration);
+            // makes that later call do nothing but write a log entry. The number is captured here
+            // so that the entry names the Show that started the delay, not the latest one.
+            var showNumber = _showNumber;
+            _deviceService.PerformAfterDelay(() => Hide($"delay of #{showNumber}"), _viewDuration);
+            // Title and message may be personal, so only their lengths are logged.
+            Log.Debug(_logTag, $"#{showNumber}: shown, icon={notification.Icon}, " +
+                $"title length={notification.Title?.Length ?? 0}, " +
+                $"message length={notification.Message?.Length ?? 0}, " +
+                $"width={Width}, delay={_viewDuration} ms");
         }
 
-        void Hide()
+        /// <summary>
+        /// Starts the slide-out. The reason says what asked for it and is used only in the log.
+        /// </summary>
+        void Hide(string reason)
         {
             // A negative offset means the view is off-screen or still sliding, so taps during the
             // slide-in and repeated hides are ignored. For example, after a tap has hidden it,
             // TranslationX is -Width and the timed call returns here.
             if (TranslationX < 0)
+            {
+                Log.Debug(_logTag, $"#{_showNumber}: hide by {reason} ignored after {_sinceShow.ElapsedMilliseconds} ms, " +
+                    $"translationX={TranslationX}, width={Width}, visibility={Visibility}");
                 return;
+            }
+            Log.Debug(_logTag, $"#{_showNumber}: hide by {reason} starts after {_sinceShow.ElapsedMilliseconds} ms");
             this.Animate().SetDuration(_animationDuration).TranslationX(-Width).SetInterpolator(_accelerate).WithEndAction(new Runnable(OnFinished));
             _soundManager.PlaySound(Core.Sounds.Card);
         }
@@ -102,7 +144,21 @@
         private void OnFinished()
         {
             Visibility = ViewStates.Gone;
+            // With no listener, nobody is told to take the Gone view out of its parent.
+            var listeners = Finished?.GetInvocationList().Length ?? 0;
+            Log.Debug(_logTag, $"#{_showNumber}: finished after {_sinceShow.ElapsedMilliseconds} ms, listeners={listeners}");
             Finished?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Logs a toast that leaves the window while it is still up, as Finished may then never
+        /// be raised. After a normal slide-out the view is already Gone here.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            if (_showNumber != 0 && Visibility == ViewStates.Visible)
+                Log.Warn(_logTag, $"#{_showNumber}: left the window before finishing, after {_sinceShow.ElapsedMilliseconds} ms");
+            base.OnDetachedFromWindow();
         }
     }
 }
